Customers found in the search grid can only be opened through the separate edit window. To print a found customer's address or resave it, the user has to retype every field. Double-clicking a row should copy that customer into the form.

The window uses its form in two ways. It is a search pattern, because every text change in the text boxes, and the type box losing focus, runs `FindKunde` with `GetKundeFromForm()` and puts the result into `KundenGrid`. It is also the data source for `InputKunde_Click` and `PrintAddress_Click`. Nothing moves data the other way, from the grid into the form. Take a user who has found one customer and wants to print its address. `PrintAddress_Click` prints whatever is typed in the form, so the user has to type the whole record again by hand, and any typo ends up on the label.

I will subscribe to `KundenGrid.MouseDoubleClick` in the constructor. When the selected item is a `Kunde`, the handler copies its properties into the inputs. `EditKunden_Click` already reads the selection as `KundenGrid.SelectedItem is not Kunde kunde`, and I use the same pattern. The double-click could instead open the edit window, the way `EditKunden_Click` does. That would duplicate an existing button and still leave the form empty for printing, so I fill the form instead.

Filling the form is the tricky part. Each assignment except the one to `KundenTypInput` fires `TextBox_TextChanged`, which would run one database search per field, the same cost `ClearForm` already pays. The grid would also be replaced while the fill is still running. To avoid this, the new fill method sets `_initialized` to false. The handler already checks that flag and returns early, so the searches are skipped. After all fields are set, the method sets the flag back to true and runs exactly one search with the complete form. `Kundennummer` is an int, so it goes in as `ToString()`. `Typ` goes into `KundenTypInput.Text`. String properties that are null simply leave a field empty. The subscription is added before `_initialized = true` in the constructor, but it only reacts to user input, so the order does not matter. A double-click on a header or on empty space does not change the selection, so it copies whichever `Kunde` is still selected, and does nothing only if none is.

Example: the grid shows a customer with Kundennummer 1042, Nachname "Muster" and Ort "Berlin". Today a double-click on that row does nothing and the form keeps its contents. With the change, the form shows 1042, "Muster" and "Berlin" along with the other fields, and exactly one search runs, which probably narrows the grid down to that customer. A test should check that the form matches the row and that `FindKunde` is called once. After this, "Eintragen" with the filled form probably updates that record through `InsertOrUpdateKunde`, which still has to be confirmed in the service.

@@ -33,6 +33,13 @@
             // The type box is not in the TextBox list, so it searches when it loses focus rather
             // than on every keystroke.
             KundenTypInput.LostFocus += (_, _) => TextBox_TextChanged(KundenTypInput, EventArgs.Empty);
+            
+            // Double-clicking a result copies that customer into the form.
+            KundenGrid.MouseDoubleClick += (_, _) =>
+            {
+                if (KundenGrid.SelectedItem is Kunde kunde)
+                    FillFormFromKunde(kunde);
+            };
             _initialized = true;
         }
 
@@ -107,6 +114,31 @@
             FirmennameInput.Focus();
         }
 
+        private void FillFormFromKunde(Kunde kunde)
+        {
+            // Suspends the per-field search while the form is filled, then searches once.
+            _initialized = false;
+            KundennummerInput.Text = kunde.Kundennummer.ToString();
+            FirmennameInput.Text = kunde.Firmenname;
+            AnredeInput.Text = kunde.Anrede;
+            TitelInput.Text = kunde.Titel;
+            VornameInput.Text = kunde.Vorname;
+            NachnameInput.Text = kunde.Nachname;
+            StrasseInput.Text = kunde.Strasse;
+            HausnummerInput.Text = kunde.Hausnummer;
+            PlzInput.Text = kunde.Plz;
+            OrtInput.Text = kunde.Ort;
+            LandInput.Text = kunde.Land;
+            EmailInput.Text = kunde.Email;
+            TelefonInput.Text = kunde.Telefon;
+            HomepageInput.Text = kunde.Homepage;
+            KundenTypInput.Text = kunde.Typ;
+            BemerkungInput.Text = kunde.Bemerkung;
+            _initialized = true;
+
+            TextBox_TextChanged(this, EventArgs.Empty);
+        }
+
         private void ImportKundeCsv_Click(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
